In VibeAutomationRule.Describe, the wording of each condition is a long switch buried inside an interpolated string, and the four ordering operators each repeat the same relative-date lookup. It is hard to see how a condition clause is put together, and easy to get one operator out of step with the others. Make the condition wording readable and free of that repetition, with every generated sentence staying exactly as it is.

Describe builds the condition clause in one expression: a conditional, then a string.Join, then a lambda whose body is an interpolated string, and inside that string's second hole a switch over c.Op with eleven arms. The closing run of braces, quote and parentheses ends the switch, the hole, the string and two calls at once. Within that switch, LessThan, GreaterThan, LessOrEqual and GreaterOrEqual differ only in the words "before", "after", "on or before" and "on or after". The leading "is" and the call to Internal.VibeRelativeDates.Describe(c.Value) are written out four times, so any change to how ordered values are worded has to be made in four places.

I want the join to say only what a clause is: a label followed by a predicate. The operator switch moves to a local function, PredicateOf, and the shared ordering phrase moves to a second one, Ordered, which takes the relation words and the filter. The method already keeps LabelOf as a local function after its return, so two more beside it follow the existing shape. Private methods on the class would also work, but nothing except this sentence needs them, and the class is a model held in the Automations list of the app schema, so I prefer to keep the wording helpers inside Describe. Both can be static, because unlike LabelOf they need neither schema nor the rule itself.

I considered resolving the value once ahead of the switch, which would also remove the repetition. That would call VibeRelativeDates for operators such as Contains or IsEmpty, which do not call it today, and I would then have to check how it treats arbitrary text or a missing value. Having Ordered make the call keeps it confined to the same four operators. Passing the whole filter to Ordered, not just its value, also means I do not have to restate the type of Value in a signature.

Two examples show that the text holds. A Contains condition on a field labelled Status with the value urgent gives "Status contains “urgent”" now, and gives the same afterwards, since LabelOf still supplies the first part and the Contains arm is carried over as it stands. A LessOrEqual condition gives the label, then "is on or before ", then whatever VibeRelativeDates returns for the value; with Ordered the fixed "is " and the relation "on or before" join with the same spaces, so the result is identical. Equals has no arm of its own and keeps falling to the default, so the value open still reads "is “open”". The empty list still yields an empty clause, and several conditions are still joined with "and" in list order.

The comment about relative dates and the default arm describes the switch, so it belongs next to PredicateOf, while the note about joining stays by the join. A test worth having runs Describe on one condition per VibeFilterOp value and compares whole sentences, with particular care for the four ordering relations, where swapped words would be the likeliest slip. One rule with two conditions would pin the joining as well.

@@ -40,26 +40,11 @@
         var when = Trigger == VibeAutomationTrigger.Schedule
             ? "Each day"
             : $"When a {schema.EntityName} changes";
-        // Conditions are joined with "and". Only the four ordering operators pass the value
-        // through VibeRelativeDates. Equals and any unlisted operator fall to the default "is
-        // “value”".
+        // Conditions are joined with "and".
         var cond = Conditions.Count == 0
             ? string.Empty
             : ", if " + string.Join(" and ", Conditions.Select(c =>
-                $"{LabelOf(c.Field)} {c.Op switch
-                {
-                    VibeFilterOp.LessThan => $"is before {Internal.VibeRelativeDates.Describe(c.Value)}",
-                    VibeFilterOp.GreaterThan => $"is after {Internal.VibeRelativeDates.Describe(c.Value)}",
-                    VibeFilterOp.LessOrEqual => $"is on or before {Internal.VibeRelativeDates.Describe(c.Value)}",
-                    VibeFilterOp.GreaterOrEqual => $"is on or after {Internal.VibeRelativeDates.Describe(c.Value)}",
-                    VibeFilterOp.NotEquals => $"is not “{c.Value}”",
-                    VibeFilterOp.Contains => $"contains “{c.Value}”",
-                    VibeFilterOp.IsTrue => "is checked",
-                    VibeFilterOp.IsFalse => "is unchecked",
-                    VibeFilterOp.IsEmpty => "is empty",
-                    VibeFilterOp.IsNotEmpty => "is filled",
-                    _ => $"is “{c.Value}”",
-                }}"));
+                $"{LabelOf(c.Field)} {PredicateOf(c)}"));
         // An empty action list still gives a full sentence, ending "do nothing.". Every action
         // kind except SetField reads as a notification.
         var does = Actions.Count == 0
@@ -73,6 +58,26 @@
         // send a notification."
         return $"{when}{cond}: {does}.";
 
+        // Only the four ordering operators pass the value through VibeRelativeDates. Equals and
+        // any unlisted operator fall to the default "is “value”".
+        static string PredicateOf(VibeViewFilter c) => c.Op switch
+        {
+            VibeFilterOp.LessThan => Ordered("before", c),
+            VibeFilterOp.GreaterThan => Ordered("after", c),
+            VibeFilterOp.LessOrEqual => Ordered("on or before", c),
+            VibeFilterOp.GreaterOrEqual => Ordered("on or after", c),
+            VibeFilterOp.NotEquals => $"is not “{c.Value}”",
+            VibeFilterOp.Contains => $"contains “{c.Value}”",
+            VibeFilterOp.IsTrue => "is checked",
+            VibeFilterOp.IsFalse => "is unchecked",
+            VibeFilterOp.IsEmpty => "is empty",
+            VibeFilterOp.IsNotEmpty => "is filled",
+            _ => $"is “{c.Value}”",
+        };
+
+        static string Ordered(string relation, VibeViewFilter c) =>
+            $"is {relation} {Internal.VibeRelativeDates.Describe(c.Value)}";
+
         string LabelOf(string? name)
         {
             // A blank field reference shows as "?" so the sentence never has a gap.
